The portion calculator forgets the unit system every time it is opened. Someone who works in kilograms and grams has to tap the metric button on each visit before typing anything. If they forget, their numbers are read and labelled as pounds and ounces, and the emailed results are too. The screen should reopen in the system the user last chose: the metric or standard button already checked, and every unit label matching it. Switching units while values are entered should still convert them and clear the results exactly as it does today.

Today the unit choice exists only in the two radio buttons and in the seven unit labels that ChangeUnits rewrites. Nothing stores it anywhere. OnCreate wires the handlers and never touches either button, so each new visit shows whatever the layout declares, which is probably the standard system. Every calculation depends on that choice. Calculate, btnEmailTap and ShowCalcInfo all read radMetricUnitOfMeasure.Checked to pick unit names, gram or ounce variants, and the 1000-versus-16 scale. A metric user who forgets to switch gets dollar-per-pound and ounce figures built from kilogram and gram numbers.

The fix needs two things. The choice has to be written down whenever the user changes it, and read back when the screen is built. The platform's shared preferences fit that job and need no new import, because FileCreationMode lives in Android.Content, which the file already uses. I want one preferences name and one boolean key, kept as constants beside the three calculation objects. Then the write and the read cannot drift apart.

Restoring the choice cannot mean only checking the metric button. ChangeUnits decides whether a tap is a no-op by comparing lblPerLb.Text with "kg" or "lb". Suppose OnCreate checked the metric button but left the label showing "lb". The first tap on metric would then fail that comparison and run the pound-to-kilogram conversion on values the user had typed in kilograms. A 5 would become 2.27. So the restore must also write the metric unit names into all seven labels, exactly as the metric branch of ChangeUnits does.

That label-writing block appears twice in ChangeUnits already, once per system, using seven local TextView variables. A third copy in OnCreate would be one copy too many. I'll move it into a single method that takes the target system and writes each label from a conditional. It keeps the existing texts exactly, including the "/kg" and "/lb" on lblPerOunce and the bare "kg" and "lb" on lblMarbledCutSteak. Both branches of ChangeUnits then call that method. Six of the seven local label variables become dead, so they go. lblPerLb stays, because the early-return comparison still reads it. The conversion arithmetic, the F2, F0 and F1 formats and the blanking of results stay as they are.

I considered calling ChangeUnits from OnCreate after checking the button, since it already does labels and everything else. It would also run the conversion, though, which rewrites every input field. Any field it converts that holds a layout default, or is empty, would come out as "0.00" ("0" for the menu portion) or a converted number. It would also blank results that do not exist yet. On a fresh screen there is nothing to convert, so only the button and the labels should change.

The write belongs at the end of ChangeUnits, after the fields are converted and the results blanked, storing chk.Checked. The early return on an unchanged system skips it, and that is correct because the stored value already matches. I'll use Apply rather than Commit. The value is visible in memory at once, and the disk write need not block the click handler.

Here is an example under the present code. A user taps metric, enters a starting weight of 4.54, and leaves. On the next visit the standard button is checked and the labels read "lb". Calculating treats 4.54 as pounds and shows figures in "/lbs." and "oz.". Under the new code the stored flag is true, so OnCreate checks the metric button and sets lblPerPound to "kg". The entry is labelled and calculated as kilograms, and a tap on metric returns early instead of converting it again.

Now the reverse case. The user switches back to standard before leaving, so the stored flag is false. OnCreate then does nothing and the layout's own state stands, which matches today's behaviour for anyone who never uses metric. When the activity is recreated from a saved bundle, the framework probably restores the radio button and the field texts after OnCreate. It does not restore labels whose text was set in code, so today those fall back to the layout's pound labels while the metric button stays checked. The stored flag always holds the last switch, so reapplying labels from it in OnCreate also repairs that mismatch.

No caller changes. The home screen still opens this activity by type with no extras, and every public-facing behaviour other than the initial unit state is untouched. The class comment on ChangeUnits still describes it accurately, because it still rewrites every label and converts every value. I'll add a short comment in OnCreate explaining why fields are not converted there.

A test should pin down three things. First, that switching to metric, finishing the activity and relaunching it shows the metric button checked with lblPerPound reading "kg" and lblTruePortionOunces reading "g". Second, that an immediate tap on metric after relaunch leaves a typed 5 as 5. Third, that switching back to standard and relaunching shows "lb" and "oz." again. It should also confirm that the conversion of a 10 lb starting weight still gives 4.54 and clears the result labels.

@@ -38,6 +38,12 @@
         PortionCut portion = new PortionCut();
 
         /// <summary>
+        /// Where the last chosen unit system is kept between visits; true means metric.
+        /// </summary>
+        const string PreferencesName = "PortionControlCalculator";
+        const string MetricUnitsKey = "MetricUnits";
+
+        /// <summary>
         /// Loads the layout and wires the handlers. All five info buttons share ShowCalcInfo, which
         /// tells them apart by the sender. Both unit radio buttons share ChangeUnits, which reads
         /// the metric button's state rather than the sender.
@@ -66,6 +72,15 @@
 
             FindViewById<Button>(Resource.Id.btnViewDemo).Click += btnViewDemoTap;
 
+            // Open in the unit system the user last chose. Only the radio button and the unit
+            // labels change here; the fields are not converted, since nothing has been entered in
+            // the other system.
+            if (GetSharedPreferences(PreferencesName, FileCreationMode.Private).GetBoolean(MetricUnitsKey, false))
+            {
+                FindViewById<RadioButton>(Resource.Id.radMetricUnitOfMeasure).Checked = true;
+                ApplyUnitLabels(true);
+            }
+
         }
 
         /// <summary>
@@ -91,14 +106,8 @@
             // direction of the conversion.
             RadioButton chk = FindViewById<RadioButton>(Resource.Id.radMetricUnitOfMeasure);
 
-            //displayed units
-            var lblOz = FindViewById<TextView>(Resource.Id.lblTruePortionOunces);
-            var lblPerOz = FindViewById<TextView>(Resource.Id.lblPerOunce);
+            //displayed unit, which tells the system currently shown
             var lblPerLb = FindViewById<TextView>(Resource.Id.lblPerPound);
-            var lblPerLb2 = FindViewById<TextView>(Resource.Id.lblMarbledCutSteak);
-            var lblLbs = FindViewById<TextView>(Resource.Id.lblWholeSubPrimalCostPerPoundLabel);
-            var lblLbs2 = FindViewById<TextView>(Resource.Id.lblPriceSpendPerPound);
-            var lblLbs3 = FindViewById<TextView>(Resource.Id.lblByProductMoney);
 
             //user inputs
             var edtFinishedWeight = FindViewById<EditText>(Resource.Id.edtFinishedWeight);
@@ -117,13 +126,7 @@
 
             if (chk.Checked)
             {
-                lblOz.Text = "g";
-                lblPerOz.Text = "/kg";
-                lblPerLb.Text = "kg";
-                lblPerLb2.Text = ("kg");
-                lblLbs.Text = "kg";
-                lblLbs2.Text = "/kg";
-                lblLbs3.Text = "/kg";
+                ApplyUnitLabels(true);
 
                 //get standard input values
                 //convert to metric, set
@@ -146,13 +149,7 @@
             }
             else
             {
-                lblOz.Text = "oz.";
-                lblPerOz.Text = "/lb";
-                lblPerLb.Text = "lb";
-                lblPerLb2.Text = "lb";
-                lblLbs.Text = "lb";
-                lblLbs2.Text = "/lb";
-                lblLbs3.Text = "/lb";
+                ApplyUnitLabels(false);
 
                 //get metric input values
                 //convert to standard, set
@@ -192,6 +189,24 @@
             FindViewById<TextView>(Resource.Id.lblGrossProfitDollarsValue).Text = string.Empty;
             FindViewById<TextView>(Resource.Id.lblGrossProfitPercentageValue).Text = string.Empty;
 
+            // Remember the system now shown, so the screen opens in it next time.
+            GetSharedPreferences(PreferencesName, FileCreationMode.Private).Edit().PutBoolean(MetricUnitsKey, chk.Checked).Apply();
+
+        }
+
+        /// <summary>
+        /// Writes the unit names of one system into every unit label. ChangeUnits and OnCreate
+        /// both use it, so the labels always match the checked radio button.
+        /// </summary>
+        void ApplyUnitLabels(bool metricUnits)
+        {
+            FindViewById<TextView>(Resource.Id.lblTruePortionOunces).Text = metricUnits ? "g" : "oz.";
+            FindViewById<TextView>(Resource.Id.lblPerOunce).Text = metricUnits ? "/kg" : "/lb";
+            FindViewById<TextView>(Resource.Id.lblPerPound).Text = metricUnits ? "kg" : "lb";
+            FindViewById<TextView>(Resource.Id.lblMarbledCutSteak).Text = metricUnits ? "kg" : "lb";
+            FindViewById<TextView>(Resource.Id.lblWholeSubPrimalCostPerPoundLabel).Text = metricUnits ? "kg" : "lb";
+            FindViewById<TextView>(Resource.Id.lblPriceSpendPerPound).Text = metricUnits ? "/kg" : "/lb";
+            FindViewById<TextView>(Resource.Id.lblByProductMoney).Text = metricUnits ? "/kg" : "/lb";
         }
 
         /// <summary>
